The QC check only understands two kinds of header parameter in a result file: 32-bit floats and 32-bit signed integers. A metric stored as any other numeric type (8- or 16-bit integers, or unsigned 32-bit integers) is dropped while the header is read. It then looks absent, so it is never listed and the overall QC result turns to FAIL even when the value is within its limits. Every numeric parameter type the generic file format defines should be read and checked like the float and int32 ones. Non-numeric parameters should still be ignored as they are now.

ReadHeaderParameters walks the name/value/type triples of the result file's own generic header. For each triple it reads the name as a wide string, the value as a length-prefixed byte array, and the type as a wide string. The type decides what happens next. "text/x-calvin-float" is decoded with ReadSingleBigEndian, "text/x-calvin-integer-32" with ReadInt32BigEndian, and either result is stored in the dictionary as text. Any other type falls through both branches, so the name never enters the dictionary at all.

That is right for text parameters such as a locale or a gender call, which have no place in a min/max comparison. It is wrong for the other numeric types the format defines: the signed and unsigned 8-bit, 16-bit and unsigned 32-bit integers. Those are numbers like any other. A QC configuration may well point its propertyURI at one of them, for example a count that happens to be written as an unsigned integer. The lookup by name then probably finds nothing, and the metric is handled as missing. It is not listed, and the overall verdict turns to FAIL. The value itself is never compared with its limits.

I want the decoding chosen by type in one place, so the loop only has to ask whether a triple yields a number and store it if so. A small static helper that takes the type and the value bytes and returns the text or null fits the file's style. The file already works with short static helpers, ReadInt32 and ReadText. A switch on the type string reads more clearly than extending the else-if chain to seven branches. The default case returns null, which keeps non-numeric types out of the dictionary exactly as today.

The float and int32 branches keep their present calls unchanged. They read the first four bytes with ReadSingleBigEndian and ReadInt32BigEndian and format the result with the parameterless ToString. A four-byte value therefore gives the same string as before. Unsigned 32-bit works the same way with ReadUInt32BigEndian on the first four bytes.

The narrower types need more care. I do not want to depend on whether the writer stores an 8- or 16-bit value in its natural width or pads it to four bytes. Padding is probably what happens, since the other numeric values are four bytes wide. In big-endian order the low-order bytes of a padded value sit at the end. Reading the last one or two bytes therefore gives the right number for a padded value and for a value of natural width alike. For the 16-bit types I slice the tail with AsSpan(value.Length - 2). AsSpan lives in the System namespace, so the file needs a using System import. For the 8-bit types I take value[value.Length - 1] directly, cast to sbyte for the signed type and left as byte for the unsigned one.

I considered a single generic decoder that treats the whole value as one big-endian integer of whatever length it has. That gets sign handling wrong when a padded 8-bit value is not sign-extended: a stored -1 would come out as 255. Per-type reads from the tail avoid that and stay easy to check against the type names.

Here is an example of what changes. Take a parameter of type "text/x-calvin-unsigned-integer-16" whose value bytes are 00 00 00 2A. At present neither branch matches, so nothing is stored. If a configured metric names that parameter, it goes unlisted and the verdict is FAIL. With the new helper, the last two bytes 00 2A give 42, and the dictionary holds "42" under that name. The metric is then compared with its min and max like any other.

A second example is a "text/x-calvin-integer-8" value. Stored as the single byte FE, or padded as FF FF FF FE, it gives -2 either way, because only the final byte is read and cast to sbyte. A float parameter of 0.35 stored as four bytes still becomes the same ToString output it gives today, so float metrics and their comparisons do not change.

There are edge cases. A value shorter than its type needs still throws, as a short float or int32 value already does through BinaryPrimitives. An empty 8-bit value throws on the index, and a one-byte 16-bit value throws on the slice. A truncated header already throws on the next length read, so I keep the failure behaviour consistent rather than silently skipping. Unsigned 32-bit values above int.MaxValue format as plain digits. Those parse as double without trouble further on, probably with the same current-culture rules that the existing integer strings already rely on. Duplicate names still overwrite, with the last one winning, since the loop still assigns through the indexer.

The comment above ReadHeaderParameters says it reads "the float and int32 parameters". That becomes false, so I reword it to say numeric parameters. The new helper gets a short comment explaining why the narrow types are read from the end. ExportQCResult, its signature and the list it returns are left alone. The callers that build a QCResultProcessor and call ExportQCResult with an out XmlNodeList get the same entities as before for float and int32 metrics. The only difference is that metrics of the other numeric types now appear with their values instead of silently failing the run.

A test should build a small generic header by hand. It should have the 10-byte file header, two 8-bit strings, two wide strings, and then one parameter of each numeric type. Some narrow values should be padded to four bytes and some should be written at natural width. The test should pin down the decoded strings, including a negative int8 and int16 and a uint32 above int.MaxValue. It should also check that a "text/plain" parameter is still left out, and that float and int32 values format exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,7 +63,7 @@
             return list;
         }
 
-        // Read the float and int32 parameters of a generic data file's own header, by name.
+        // Read the numeric parameters of a generic data file's own header, by name.
         private static Dictionary<string, string> ReadHeaderParameters(string path)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -79,17 +80,39 @@
                 string name = ReadText(reader);
                 byte[] value = reader.ReadBytes(ReadInt32(reader));
                 string type = ReadText(reader);
-                if (type == "text/x-calvin-float")
+                string number = FormatNumber(type, value);
+                if (number != null)
                 {
-                    parameters[name] = BinaryPrimitives.ReadSingleBigEndian(value).ToString();
-                }
-                else if (type == "text/x-calvin-integer-32")
-                {
-                    parameters[name] = BinaryPrimitives.ReadInt32BigEndian(value).ToString();
+                    parameters[name] = number;
                 }
             }
 
             return parameters;
+        }
+
+        // Format a parameter value by its type; null for a type that is not numeric.
+        // 8- and 16-bit values may be padded, so they are read from their low-order (last) bytes.
+        private static string FormatNumber(string type, byte[] value)
+        {
+            switch (type)
+            {
+                case "text/x-calvin-float":
+                    return BinaryPrimitives.ReadSingleBigEndian(value).ToString();
+                case "text/x-calvin-integer-32":
+                    return BinaryPrimitives.ReadInt32BigEndian(value).ToString();
+                case "text/x-calvin-unsigned-integer-32":
+                    return BinaryPrimitives.ReadUInt32BigEndian(value).ToString();
+                case "text/x-calvin-integer-16":
+                    return BinaryPrimitives.ReadInt16BigEndian(value.AsSpan(value.Length - 2)).ToString();
+                case "text/x-calvin-unsigned-integer-16":
+                    return BinaryPrimitives.ReadUInt16BigEndian(value.AsSpan(value.Length - 2)).ToString();
+                case "text/x-calvin-integer-8":
+                    return ((sbyte)value[value.Length - 1]).ToString();
+                case "text/x-calvin-unsigned-integer-8":
+                    return value[value.Length - 1].ToString();
+                default:
+                    return null;
+            }
         }
 
         private static int ReadInt32(BinaryReader reader)
